A global order event always offers orders from exactly three factions: the two lowest plus one random. Nothing lets a scene ask for a narrower or broader offer, or for a different mix of lowest and random. Let whoever creates the event choose both amounts, and reject impossible combinations immediately. Events created without any choice must keep offering two lowest and one random.

The size and mix of the offer are settled inside decision 0. A loop bounded by the literal 2 calls GetLowestFactionExcept twice, then a single GetRandomFactionExcept call adds one more name. Every event therefore ends up with three names in minFactions, and the choices are filtered against that list. A designer who wants a harsher scene with one faction, or an open one with all five, has no way to say so short of changing this code for everybody.

I want the two amounts fixed when the event is built, because they describe the event rather than one run of it. The alternative the class suggests is another pair of public fields, like regenerated. I decide against that: a public field could be changed at any moment, and if saving picks up public members, which I have not checked, it might also alter what is stored. Private readonly fields set by a constructor avoid the first problem and probably the second. The scene builder creates this event with no arguments, so the parameterless constructor has to stay, and it simply forwards 2 and 1.

Limits matter because the header says decisions 1 to 5 each add orders for one faction, so five distinct names is the most an offer can hold. Asking for a sixth would leave the picking calls with nothing left to choose, and whether they would loop, throw or return something odd still has to be checked in FactionScript. An offer of zero would presumably leave only refusals, which defeats the event. So I reject negative amounts and any total outside 1 to 5 at construction, where the mistake is made, instead of clamping quietly and offering something nobody asked for.

With no arguments, the present code makes two lowest picks and one random pick, and the new loops do the same in the same order, since lowestCount is 2 and randomCount is 1. With 1 and 0, the first loop runs once and the second not at all, so minFactions holds just the lowest faction. With 0 and 3, all three names are random, each chosen while excluding the ones before it. With 3 and 3 the total is 6 and the constructor throws. The random pick needs its own loop for this, still passing the list built so far so that names should not repeat. The comments that promise three factions and a single random one have to follow.

Tests should pin the default of two lowest picks followed by one random pick, then a one-faction offer and a five-faction offer with no duplicates. They should also confirm that 0 and 0, 3 and 3, and a negative amount such as -1 and 3 all throw. That last pair totals 2, so only the separate negative checks catch it. Re-entering decision 0 should still break out early once regenerated is true, whatever the amounts are.

@@ -1,6 +1,6 @@
 /*
  * Offers a choice of global orders from a reduced set of factions. On the first pass through
- * decision 0 it picks three factions and drops from nextDecisions every decision that names none
+ * decision 0 it picks three factions by default and drops from nextDecisions every decision that names none
  * of them, except refusals. Decisions 1 to 5 add orders for one faction, and decision 6 refuses
  * with a random dialogue and finishes. Reset clears every global-order dialogue key along with the
  * chosen factions and the regeneration flag, and FinishEvent ends by calling it.
@@ -22,6 +22,30 @@
     /// again until Reset clears it.
     /// </summary>
     public bool regenerated;
+
+    // One faction for each of decisions 1 to 5, so no offer can hold more than this.
+    private const int MaxFactions = 5;
+    // How many factions decision 0 picks as the lowest ones, and how many it then adds at random.
+    private readonly int lowestCount;
+    private readonly int randomCount;
+
+    public GlobalOrderEvent() : this(2, 1)
+    {
+    }
+
+    /// <summary>
+    /// Offers lowestCount of the lowest factions plus randomCount random ones, 1 to 5 in total.
+    /// </summary>
+    public GlobalOrderEvent(int lowestCount, int randomCount)
+    {
+        if (lowestCount < 0) throw new ArgumentOutOfRangeException(nameof(lowestCount));
+        if (randomCount < 0) throw new ArgumentOutOfRangeException(nameof(randomCount));
+        int total = lowestCount + randomCount;
+        if (total < 1 || total > MaxFactions)
+            throw new ArgumentException($"A global order must offer 1 to {MaxFactions} factions.");
+        this.lowestCount = lowestCount;
+        this.randomCount = randomCount;
+    }
 
     public override bool IsSmallInterface()
     {
@@ -106,13 +130,14 @@
         {
             case 0:
                 if (regenerated) break;
-                // Each GetLowestFactionExcept call is given the list built so far, so the second
-                // pick skips the first. A random faction is then added while excluding both.
+                // Each call is given the list built so far, so every pick skips the earlier ones.
+                // The random factions are added after the lowest ones.
                 minFactions = new List<string>();
                 //Determining minimum factions first
-                for (int i = 0; i < 2; ++i)
+                for (int i = 0; i < lowestCount; ++i)
                     minFactions.Add(FactionScript.Instance.GetLowestFactionExcept(minFactions));
-                minFactions.Add(FactionScript.Instance.GetRandomFactionExcept(minFactions));
+                for (int i = 0; i < randomCount; ++i)
+                    minFactions.Add(FactionScript.Instance.GetRandomFactionExcept(minFactions));
 
                 //Then removing excess decisions
                 List<Decision> temp = new List<Decision>();
